Calling the family for help only works with exactly four family members. With fewer, the call fails with an index error. With more, the extra members get no side offset, and refusals by every member are still reported as help being on. It should work for any number of members.

In CallFamilyMembers the offsets array is sized to familyMembers.Length, but four fixed slots are written into it: left, forward, right and back at indices 0 to 3. The refusal count is then compared with the literal 4. Both assume a family of exactly four. With two members, writing offsets[2] throws an IndexOutOfRangeException, so the call fails before any member is asked to help. With five members, the fifth slot keeps its default Vector3.zero, so that member is sent to the target itself instead of beside it. Also, if all five refuse, ctr is 5, which never equals 4, so the caller gets kHelpOn although nobody came.

I want to keep the same four sides and the same order, so a family of four behaves exactly as it does now. I'll keep the sides in a small local table and fill offsets by cycling through it with i modulo its length. The refusal check compares ctr with familyMembers.Length rather than a constant. I prefer this to clamping the loop to four members. Clamping would silently leave extra members out, and the method's promise is to call the family. The distances loop above already works from familyMembers.Length, so nothing else in the method needs adjusting.

For edge cases: with no members, the offsets array is empty, the member loop never runs, and ctr is 0, which equals the length of 0. The result is kHelpNoFamily, which matches the intent of "no family available". The isAlreadyHelping shortcut stays ahead of the count check, so a member already helping still gives kHelpOn. Two comments describe the four-member assumption and need rewording: the note on the familyMembers field and the method summary. So does the inline comment about indices 0 to 3. A test should pin down three cases: two members where both refuse gives kHelpNoFamily without throwing; five members where all refuse gives kHelpNoFamily; and with five members, the fifth one is asked with Vector3.left.

Two worked cases. With two members that both refuse, the present lines throw when writing offsets[2]. The new lines give offsets left and forward, ctr 2 equals length 2, and the result is kHelpNoFamily. With five refusing members, the present lines return kHelpOn. The new lines return kHelpNoFamily.

@@ -59,8 +59,8 @@
 	public AudioClip deathClip, flyingClip, swimmingClip;
 	
 	/// <summary>
-	/// CallFamilyMembers indexes this array with offsets 0 through 3 and treats four refusals as no
-	/// family available.
+	/// CallFamilyMembers gives each member one of four side offsets, repeating them when there are
+	/// more than four, and treats refusals by every member as no family available.
 	/// </summary>
 	public FamilyMember[] familyMembers;
 	
@@ -701,7 +701,7 @@
 	
 	/// <summary>
 	/// Targets the nearest living, visible enemy within sphereRadius. If there is none the result
-	/// is kHelpNoEnemy; otherwise it is kHelpOn unless all four members refuse and none is already
+	/// is kHelpNoEnemy; otherwise it is kHelpOn unless every member refuses and none is already
 	/// helping, which gives kHelpNoFamily.
 	/// </summary>
 	public Constants.HelpState CallFamilyMembers() {
@@ -732,11 +732,11 @@
 			helpState = Constants.HelpState.kHelpOn;
 			
 			float[] distances = new float[familyMembers.Length];
+			Vector3[] sideOffsets = { Vector3.left, Vector3.forward, Vector3.right, Vector3.back };
 			Vector3[] offsets = new Vector3[familyMembers.Length];
-			offsets[0] = Vector3.left;
-			offsets[1] = Vector3.forward;
-			offsets[2] = Vector3.right;
-			offsets[3] = Vector3.back;
+			for(int i=0; i<offsets.Length; i++) {
+				offsets[i] = sideOffsets[i % sideOffsets.Length];
+			}
 			
 			// With four members this gives -3, -1.5, 1.5, 3: after index 1 an extra 1.5 is added,
 			// so 0 is skipped.
@@ -752,8 +752,8 @@
 			int ctr = 0;
 			bool isAlreadyHelping = false;
 			for(int i=0; i<familyMembers.Length; i++){
-				// Each member receives its own side offset around the target; the offset array is
-				// filled for indices 0 to 3.
+				// Each member receives a side offset around the target; the four sides repeat when
+				// there are more than four members.
 				bool canHelp = familyMembers[i].Help(1, offsets[i], targetEnemy.transform);
 				if(!canHelp){
 					ctr++;
@@ -765,7 +765,7 @@
 			// A member already helping counts as success even if every Help call returned false.
 			if(isAlreadyHelping) {
 				helpState = Constants.HelpState.kHelpOn;
-			}else if(ctr == 4)
+			}else if(ctr == familyMembers.Length)
 				helpState = Constants.HelpState.kHelpNoFamily;
 			else 
 				helpState = Constants.HelpState.kHelpOn;
